The integration tests change the test controller's JSON state in six places, and each one repeats the same four-line `lock (controller.State) { ... }` block around a single assignment. Reads already go through small helpers such as `Read` and `portState`. The PDU outlet checks are the exception: they spell out the whole query chain twice, including the zero-based table offset. This mix makes the tests noisy, and it is easy to forget the lock in the next test someone writes. Every state write and outlet read should go through one short helper, and the tests must check exactly what they check today.

The test class drives the test server that TestController starts and mutates its JSON state between calls to the site. Every mutation has the same shape. The test opens `lock (controller.State)`, writes one key, usually through `Find(controller, ...)` and sometimes directly on `controller.State`, and closes the block. That happens in `Login_LinksTheSiteAndRefreshes`, `Login_FallsBackToTheClassicController`, `Login_LogsInAgainAfterA401`, `Login_ReportsEachFailure`, `ApiKey_LinksPagedListsAndPolls` and `Associations_ShowWhichStationSitsOnAPort`. In each case three lines of braces and lock surround a single line that does the work.

The read side is already handled better. `portState` hides the query into the Office switch's `port_table`, and `Read` probably takes the same lock before it evaluates its selector. So a reader sees one-liners for reads and ceremony for writes. That asymmetry is the awkward idiom. It also puts the safety rule, "edit only under the state's lock", in the test bodies, where it must be remembered every time. A helper would enforce it once.

The PDU outlet assertions in `Power_SwitchesPortsAndOutlets` are the other outlier. Both read `s["devices"].First(d => (string)d["mac"] == Pdu)["outlet_table"][1]["poe_enable"]` in full. The `[1]` depends on a comment further up, which explains that outlet Index 2 maps to `outlet_table[1]`. The ports already have a helper that matches by `port_idx`. The outlets have nothing, so the index conversion is done by hand at every call.

My plan is to add a write counterpart to `Read`: a private static `edit(UnifiController controller, Action change)` that takes `lock (controller.State)` and runs the action. I keep the file's convention of lower-case private helpers, as with `port` and `portState`. Beside it I add `outletState(controller, index, key)`, which mirrors `portState`. It takes the outlet's own one-based index and reads `outlet_table[index - 1][key]` from the PDU. The call sites then read as plain sentences, for example `edit(controller, () => Find(controller, "clients", Phone)["name"] = "Polled Phone");`.

I considered having `edit` take an `Action<JObject>` and pass the state in, the way `Read` hands its selector an `s`. I don't know the declared type of `controller.State`. A wrong guess at the parameter type would not compile. Most edits also go through `Find`, which takes the controller anyway. A parameterless `Action` that closes over `controller` works whatever `State` is declared as, and it keeps the two direct writes, `controller.State["unifiOS"] = false` and `controller.State["twoFactor"] = ...`, exactly as they are written today. `Action` lives in `System`, which the file does not yet import, so I add `using System;` at the top in alphabetical order.

I also considered moving the lock into a method on `TestController`. That would change a shared test fixture for the sake of one class, and the lock is already written here. A private helper next to `portState` stays within this file.

The lambdas are assignment expressions used as `Action` bodies. C# accepts an assignment as an expression-bodied lambda and discards its value, so `() => controller.State["twoFactor"] = failure == "twoFactor"` compiles. Assignment binds more loosely than `==`, so it stores the boolean comparison, exactly as the current line inside the lock does. The implicit conversions from `bool`, `string` and `int` to `JToken` also behave as before, because the assignment text does not change.

Locking behaviour stays the same. `Monitor` is re-entrant, so if `Find` probably takes the same lock internally, calling it inside `edit` nests just as it does inside today's hand-written block. If the action throws, `lock` releases the monitor in its implicit finally, and the exception reaches the test as it does now. The helper adds no timing. The action runs synchronously on the test thread before the following `Refresh`, `Login` or `Link`, so the ordering every test relies on is unchanged.

Take `Login_FallsBackToTheClassicController` as an example. Today it acquires the lock, sets `unifiOS` to false and releases it, then calls `Login`. Afterwards the same assignment runs inside the helper under the same lock, and `Login` follows. `Count(controller, "POST /api/login")` still expects 1, and `site.isUnifiOS` is still expected false. The explanatory comment about the classic login path stays above the call.

For the outlets, `outletState(controller, 2, "poe_enable")` computes `2 - 1`, reads `outlet_table[1]` of the PDU record and returns the same `JToken` that the inline `Read` returns now. The `(bool)` casts and the `Assert.False`/`Assert.True` pair stay as they are. `nas` is still found with `Index == 2`. I write the literal 2 instead of `nas.Index` because the existing assertions use literal indexes for ports too, for example `portState(controller, 1, ...)`. A literal also keeps the test independent of the model's own numbering, which is what the test is checking.

Two comments become false and need mending. In `Login_LinksTheSiteAndRefreshes` the comment says edits "are made under its lock, as everywhere in these tests". Afterwards they go through `edit`, which holds that lock, so I reword it to say that. The comment in the power test explains that Index 2 is checked against `outlet_table[1]`. The conversion now lives in `outletState`, so the comment should say that the helper turns the one-based outlet index into the zero-based table position. I also give `outletState` a summary comment in the same style as `portState`'s, because the index offset is the one subtle point in it.

The header comment at the top of the file says a test "edits the controller's JSON state under its lock". That remains true, since the helper holds the lock, so I leave it alone. `Associations_ShowWhichStationSitsOnAPort` keeps its comment about setting the uplink before linking. Only the braces around the single assignment go. The nested indexer `["uplink"]["uplink_remote_port"] = 2` moves into the lambda unchanged.

No assertion is removed or relaxed, and no new behaviour is tested. The cases stay exactly as strong as before. The only observable difference is in source shape. Nothing outside this class calls these private helpers, and no public name changes. The tests act as their own check: if `edit` ran the action late, `Login_LinksTheSiteAndRefreshes`, `Login_LogsInAgainAfterA401` and `ApiKey_LinksPagedListsAndPolls` would see stale names. If `outletState` were off by one, the outlet assertions in `Power_SwitchesPortsAndOutlets` would read the wrong outlet's `poe_enable` and fail the open-then-toggle sequence.

@@ -7,6 +7,7 @@
  * controller's state or request counts. Effects that arrive asynchronously are awaited with
  * WaitFor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -41,6 +42,27 @@
     private static JToken portState(UnifiController controller, int index, string key)
     {
         return Read(controller, s => s["devices"].First(d => (string)d["mac"] == Office)["port_table"].First(p => (int)p["port_idx"] == index)[key]);
+    }
+
+    /// <summary>
+    /// Always reads from the PDU's outlet_table. Outlet indexes count from one while the table
+    /// counts from zero, so index 2 reads outlet_table[1].
+    /// </summary>
+    private static JToken outletState(UnifiController controller, int index, string key)
+    {
+        return Read(controller, s => s["devices"].First(d => (string)d["mac"] == Pdu)["outlet_table"][index - 1][key]);
+    }
+
+    /// <summary>
+    /// Applies a change to the controller's state under its lock, the write-side counterpart of
+    /// Read, so that the server never sees a half-made edit.
+    /// </summary>
+    private static void edit(UnifiController controller, Action change)
+    {
+        lock (controller.State)
+        {
+            change();
+        }
     }
 
     [Fact]
@@ -58,12 +80,9 @@
         Assert.True(port(site, Office, 1).isPowered);
         Assert.False(port(site, Office, 3).isPowered);
 
-        // Edits to the shared state are made under its lock, as everywhere in these tests; Refresh
-        // must then pick them up.
-        lock (controller.State)
-        {
-            Find(controller, "devices", Office)["name"] = "Renamed";
-        }
+        // Edits to the shared state go through edit, which holds its lock, as everywhere in these
+        // tests; Refresh must then pick them up.
+        edit(controller, () => Find(controller, "devices", Office)["name"] = "Renamed");
 
         site.Refresh();
 
@@ -76,12 +95,9 @@
     public void Login_FallsBackToTheClassicController()
     {
         using UnifiController controller = Start();
-        lock (controller.State)
-        {
-            // With unifiOS off the site must fall back to the classic login path, which the single
-            // POST /api/login confirms.
-            controller.State["unifiOS"] = false;
-        }
+        // With unifiOS off the site must fall back to the classic login path, which the single
+        // POST /api/login confirms.
+        edit(controller, () => controller.State["unifiOS"] = false);
 
         using SOLNOTECUnifiNetwork site = Login(controller);
 
@@ -99,10 +115,7 @@
         // After sessions expire, Refresh meets a 401. The second auth login and the renamed client
         // show that the site logged in again and then completed the refresh.
         controller.ExpireSessions();
-        lock (controller.State)
-        {
-            Find(controller, "clients", Phone)["name"] = "Renamed Phone";
-        }
+        edit(controller, () => Find(controller, "clients", Phone)["name"] = "Renamed Phone");
 
         site.Refresh();
 
@@ -127,10 +140,7 @@
         string password = failure == "password" || failure == "tooMany" ? "wrong" : "password";
         int port = controller.Port;
 
-        lock (controller.State)
-        {
-            controller.State["twoFactor"] = failure == "twoFactor";
-        }
+        edit(controller, () => controller.State["twoFactor"] = failure == "twoFactor");
 
         if (failure == "unreachable")
         {
@@ -179,10 +189,7 @@
         Assert.True(port(site, Office, 1).isOn);
         Assert.False(port(site, Office, 3).isOn);
 
-        lock (controller.State)
-        {
-            Find(controller, "clients", Phone)["name"] = "Polled Phone";
-        }
+        edit(controller, () => Find(controller, "clients", Phone)["name"] = "Polled Phone");
 
         // In key mode the update lands asynchronously through polling, so the new name is awaited.
         site.Refresh();
@@ -229,8 +236,8 @@
         using UnifiController controller = Start();
         using SOLNOTECUnifiNetwork site = Login(controller);
         UnifiPort first = port(site, Office, 1);
-        // Outlet Index 2 is checked against outlet_table[1], so outlet indexes count from one
-        // while the table counts from zero.
+        // Outlet Index 2 is checked through outletState, which turns the one-based outlet index
+        // into the zero-based table position outlet_table[1].
         UnifiOutlet nas = site.Outlets.Single(o => o.Index == 2);
 
         // Opening a port sets poe_mode to off and drops poe_good, toggling restores auto, and
@@ -249,11 +256,11 @@
 
         nas.setOpen();
         Assert.False(nas.isOn);
-        Assert.False((bool)Read(controller, s => s["devices"].First(d => (string)d["mac"] == Pdu)["outlet_table"][1]["poe_enable"]));
+        Assert.False((bool)outletState(controller, 2, "poe_enable"));
 
         nas.setToggle();
         Assert.True(nas.isOn);
-        Assert.True((bool)Read(controller, s => s["devices"].First(d => (string)d["mac"] == Pdu)["outlet_table"][1]["poe_enable"]));
+        Assert.True((bool)outletState(controller, 2, "poe_enable"));
     }
 
     [Fact]
@@ -374,12 +381,9 @@
     public void Associations_ShowWhichStationSitsOnAPort()
     {
         using UnifiController controller = Start();
-        lock (controller.State)
-        {
-            // This is set before linking so that the first load sees the PDU's uplink on switch
-            // port 2 and names the PDU on that port.
-            Find(controller, "devices", Pdu)["uplink"]["uplink_remote_port"] = 2;
-        }
+        // This is set before linking so that the first load sees the PDU's uplink on switch
+        // port 2 and names the PDU on that port.
+        edit(controller, () => Find(controller, "devices", Pdu)["uplink"]["uplink_remote_port"] = 2);
 
         using SOLNOTECUnifiNetwork site = Login(controller);
 
